The hero panel's five tabs are described in two separate runs of code when the panel wakes. One run gives each button its label, and the other ties each button to the screen it opens. The two runs are matched only by repeated button names and already list the tabs in different orders. The starting tab is also spelled out in two places. Adding or changing a tab should mean touching one description, so that a label cannot go missing or drift from its button. Labels, tab order, the early-loaded hero list and what each opening shows must stay the same.

On wake the panel does two passes over the same five tabs by hand. The first calls fcUIUtil.SetGameTextToChild five times, each time finding a button by name and giving its "Text" child a text key. The second calls _AddTabInfo five times with a UI type, a button name and _attach_object. Nothing but the repeated string, such as "Btn_Jewel", links an entry in one pass to its partner in the other. Someone who adds a sixth tab and only remembers the registration gets a tab whose button never receives its text key from this code, and the compiler says nothing.

The two passes have already drifted in shape. The label pass goes Equipment, Inventory, Jewel, while the registration pass goes Equipment, Jewel, Inventory. That is harmless today because every button still appears in both, but it makes checking by eye harder than it should be. The material tab is the most awkward one: its type is Slide_Hero_InvenMaterial, while its button and text key both say Inventory, so its three names cannot be derived from each other. They have to be written down together somewhere.

So I want one table, with a row per tab holding the type, the button name and the text key, and one loop in _OnAwake that does both jobs for each row. I considered building the button name and key from a shared suffix, since "Btn_Hero" and "UI_HeroPanel_Tab_Hero" look regular, but that would bake a naming rule into the code and make the full keys impossible to search for. I also considered a small helper taking all three values plus five calls to it. That would work, but a table reads better as a description of the panel. A static readonly array of a private struct is enough, and it leaves the serialized fields such as _attach_object alone, so nothing assigned in a prefab should be affected.

The order of rows matters more than it seems. _AddTabInfo may well depend on the order of registration, so the table follows the present registration order: lobby, hero, equipment, jewel, inventory. The label calls then run in that order too, which moves jewel ahead of inventory. They address differently named buttons, so the resulting labels should be the same. The loop also labels and registers a tab before going on to the next, where today all labels come first. I expect _AddTabInfo only to record the tab and look up its button, which makes the interleaving safe, but that still has to be checked in the base class.

The starting tab has the same weakness on a smaller scale. _OnAwake ends by changing to Slide_Hero_Lobby, and _OpenUI names Slide_Hero_Lobby again when the panel is opened with its own type. Those are one decision, so a constant, DEFAULT_TAB, carries it in both places. The _PreLoadTab call for the hero list stays explicit and still comes after every tab is registered and before the first _ChangeTab. Only one tab needs it, so a column in the table for it would be mostly noise.

Take the material tab. Under the present lines "Btn_Inventory" gets "UI_HeroPanel_Tab_Inventory" in the fourth label call and is registered for Slide_Hero_InvenMaterial in the fifth _AddTabInfo call. Under the new lines the fifth row supplies the same three values to the same two calls. For opening, a param of Slide_Hero_Panel equals p_ui_type and leads to _ChangeTab with Slide_Hero_Lobby before and after, while Slide_Hero_InvenJewel still takes the else branch and is passed straight on. A type that has no row also goes through that branch unchanged; I am deliberately not deciding here what should happen to it.

A test should pin down the pairings rather than the loop: after waking, each of the five buttons has its expected label and selects its expected screen, and the lobby is the tab in front. It should also open the panel with its own type after another tab was chosen and expect the lobby, then open it with the jewel type and expect the jewel tab. Checking the registration order would guard against someone later sorting the rows for looks.

@@ -14,24 +14,40 @@
 	[SerializeField] string										_soundNamePartyDeckOff			= string.Empty;
 	public override fcE_UI_Type p_ui_type { get { return fcE_UI_Type.Slide_Hero_Panel; } }
 
+	const fcE_UI_Type DEFAULT_TAB = fcE_UI_Type.Slide_Hero_Lobby;
+
+	struct HeroTabDef {
+		public readonly fcE_UI_Type	type;
+		public readonly string		button;
+		public readonly string		text_key;
+
+		public HeroTabDef( fcE_UI_Type type, string button, string text_key ) {
+			this.type = type;
+			this.button = button;
+			this.text_key = text_key;
+		}
+	}
+
+	// One row per tab, in the order the tabs are registered.
+	static readonly HeroTabDef[] _hero_tabs = {
+		new HeroTabDef( fcE_UI_Type.Slide_Hero_Lobby,			"Btn_Lobby",		"UI_HeroPanel_Tab_Lobby" ),
+		new HeroTabDef( fcE_UI_Type.Slide_Hero_List,			"Btn_Hero",			"UI_HeroPanel_Tab_Hero" ),
+		new HeroTabDef( fcE_UI_Type.Slide_Hero_InvenEquipment,	"Btn_Equipment",	"UI_HeroPanel_Tab_Equipment" ),
+		new HeroTabDef( fcE_UI_Type.Slide_Hero_InvenJewel,		"Btn_Jewel",		"UI_HeroPanel_Tab_Jewel" ),
+		new HeroTabDef( fcE_UI_Type.Slide_Hero_InvenMaterial,	"Btn_Inventory",	"UI_HeroPanel_Tab_Inventory" ),
+	};
+
 	protected override void _OnAwake() {
-		fcUIUtil.SetGameTextToChild( fcUIUtil.FindChild(gameObject, "Btn_Lobby"), "Text", "UI_HeroPanel_Tab_Lobby" );		
-		fcUIUtil.SetGameTextToChild( fcUIUtil.FindChild(gameObject, "Btn_Hero"), "Text", "UI_HeroPanel_Tab_Hero" );		
-		fcUIUtil.SetGameTextToChild( fcUIUtil.FindChild(gameObject, "Btn_Equipment"), "Text", "UI_HeroPanel_Tab_Equipment" );
-		fcUIUtil.SetGameTextToChild( fcUIUtil.FindChild(gameObject, "Btn_Inventory"), "Text", "UI_HeroPanel_Tab_Inventory" );
-		fcUIUtil.SetGameTextToChild( fcUIUtil.FindChild(gameObject, "Btn_Jewel"), "Text", "UI_HeroPanel_Tab_Jewel" );
-		
-		_AddTabInfo( fcE_UI_Type.Slide_Hero_Lobby,				"Btn_Lobby",		_attach_object );
-		_AddTabInfo( fcE_UI_Type.Slide_Hero_List,				"Btn_Hero",			_attach_object );
-		_AddTabInfo( fcE_UI_Type.Slide_Hero_InvenEquipment,		"Btn_Equipment",	_attach_object );
-		_AddTabInfo( fcE_UI_Type.Slide_Hero_InvenJewel,			"Btn_Jewel",		_attach_object );
-		_AddTabInfo( fcE_UI_Type.Slide_Hero_InvenMaterial,		"Btn_Inventory",	_attach_object );
+		foreach( HeroTabDef tab in _hero_tabs ) {
+			fcUIUtil.SetGameTextToChild( fcUIUtil.FindChild(gameObject, tab.button), "Text", tab.text_key );
+			_AddTabInfo( tab.type, tab.button, _attach_object );
+		}
 
 		// Loads the hero list under the attach object before its tab is chosen, but only when the
 		// UI manager returns none for that type.
 		_PreLoadTab( fcE_UI_Type.Slide_Hero_List, _attach_object );
 		
-		_ChangeTab( fcE_UI_Type.Slide_Hero_Lobby );
+		_ChangeTab( DEFAULT_TAB );
 	}
 	
 	protected override void Start() {
@@ -53,7 +69,7 @@
 		base._OpenUI( param );
 		fcE_UI_Type type = (fcE_UI_Type)param;
 		if( type == p_ui_type ) {
-			_ChangeTab( fcE_UI_Type.Slide_Hero_Lobby );
+			_ChangeTab( DEFAULT_TAB );
 		}
 		else {
 			_ChangeTab( type );
